Several operations accept a numeric string and then convert it to an int without checking that it fits. A login serverId, a phonebook checksum or a no-reply wait time can pass the "is it numeric" check and still be too large for an int, for example "5000000000". Today such a value produces a generic 500 from Login and an unhandled exception from the phonebook and forwarding calls. It should get the same 400 Bad Request that other invalid parameters get. Valid values must behave exactly as they do now.

The service takes almost all of its parameters as strings, because they arrive through the web binding. It validates them with Common.IsNumeric and then calls int.Parse. These are two separate checks. IsNumeric probably looks at the characters of the string, while int.Parse also needs the value to lie inside the range of an int. A string such as "5000000000" or "99999999999" is almost certainly numeric by the first test and fails the second with an OverflowException. If IsNumeric accepts any other form that int.Parse rejects, the same gap applies to it.

Login shows this most clearly. Its guard evaluates Common.IsNumeric(serverId) == false and then int.Parse(serverId) < 0 and int.Parse(serverId) >= ms_lDataWorker.Count. With serverId "5000000000", IsNumeric passes and the first int.Parse throws. Control jumps to the outer catch, which traces the exception and answers 500 "An unknown internal server error occured!". The client gets the wrong message: nothing is wrong with the server, the request is bad. The input belongs with an unknown server index, which the same guard already answers with 400 "Missing or invalid user credentials!". Login also parses serverId again for the two state checks, for the worker Login call and for cPbxUserData.ServerId, up to six conversions of one value.

GetPBXPhonebook has the same pattern with checksum. After the readiness and authentication checks, it tests Common.IsNumeric(checksum) and then calls int.Parse(checksum) up to three times. The method has no try/catch. With "99999999999", the OverflowException leaves the operation entirely, and WCF turns it into a fault instead of the 400 "At least one parameter is invalid!" that a non-numeric checksum gets two lines further down.

SetNoReplyFwd is the third case. Its condition checks Common.IsNumeric(waitTime), then it writes the "Request by" trace line, then it builds the ForwardingEntry with int.Parse(waitTime). A wait time of "3000000000" passes the condition, is logged as a normal request and then throws without a handler. The caller gets a fault instead of a 400 and the forwarding is not changed. GetCallerList and GetRedialList also test timestamps with IsNumeric, but this class hands the original string to the worker and never converts it, so they have no overflow here and I leave them alone.

The fix is a single conversion step that answers both questions together: does the string pass the existing numeric check, and does it fit in an int. I add a small private static helper in the Local Helpers region. It returns false when Common.IsNumeric rejects the value and otherwise returns the result of int.TryParse, with the parsed value as an out parameter. I keep the IsNumeric call inside the helper on purpose. int.TryParse with default styles also accepts leading and trailing whitespace and a leading sign. If I dropped IsNumeric, strings that are rejected today would suddenly be accepted. Keeping both checks means the accepted set only shrinks, by exactly the values that crash today.

I could have wrapped each int.Parse in its own try/catch, or added OverflowException handlers to the three methods. That scatters the same logic across three operations and, in Login, still leaves several parse calls on one string. I could also swap in long.Parse, but serverId is a list index, ForwardingEntry takes an int wait time and the checksum is compared with ms_PhonebookWorker.States.Checksum. Widening the type would only move the overflow somewhere else. Parsing once into a local int and using that local everywhere is simpler.

In Login, the guard becomes: username and password present, the helper succeeds for serverId, and iServerId lies in the range from 0 up to, but not including, ms_lDataWorker.Count. The state checks, the call to ms_lDataWorker[iServerId].Login and the assignment to cPbxUserData.ServerId then use the local. I declare iServerId with -1 before the try. The short-circuit in the guard already ensures it is only read after a successful parse, but the initialiser keeps the definite-assignment analysis obviously satisfied. The comment above the guard describes which serverId values pass, so it gets one more sentence saying that a numeric value too large for an int is also rejected with 400.

In GetPBXPhonebook, the numeric check becomes the helper, with a local iChecksum, and the two comparisons read that local. The comment promises 403 for "any other value". That is now true only for values that fit in an int, so I reword it to say that numeric values outside the int range fall through to the existing 400 branch. In SetNoReplyFwd, the helper replaces the IsNumeric term in the condition and the parsed iWaitTime goes into the ForwardingEntry constructor. An overflowing wait time therefore never reaches the "Request by" trace, the same as any other rejected parameter.

Here is Login with serverId "5000000000" and two configured login rows. Today IsNumeric passes, int.Parse throws, the catch traces the exception and the response is 500 "Internal Server Error". With the helper, IsNumeric passes, int.TryParse returns false, and the response is 400 "Bad Request" with "Missing or invalid user credentials!". No worker is touched and nothing is traced as an exception. With serverId "1", both versions parse the value as 1. It passes the range check and continues to the state checks exactly as before. With "2147483647", the value parses but is not less than Count, so it gets the same 400 as today.

Here is GetPBXPhonebook with the worker ready, an authenticated session and checksum "99999999999". Today the call ends in an unhandled OverflowException. With the change it gets 400 "At least one parameter is invalid!". A checksum of "0" still returns ms_PhonebookWorker.Phonebook. A value equal to the current States.Checksum still returns States. "-1" still gets 403 "Invalid checksum!", provided IsNumeric accepts it, because it parses and fails the "> 0" test.

Some things stay as they are. The readiness check in GetPBXPhonebook still comes before authentication, so the 503 behaviour does not change. Login still leaves the stored nonce untouched when it rejects the request early, as it does today for a bad serverId. The messages, status codes and their order are otherwise unchanged. Global startup and shutdown do not touch any of these methods.

A test should pin down four things. First, Login with a numeric serverId above int.MaxValue gets 400 and not 500. Second, GetPBXPhonebook with an oversized numeric checksum, on a ready worker and an authenticated session, gets 400 and returns null without throwing. Third, SetNoReplyFwd with an oversized wait time gets 400 and returns false without reaching the worker. Fourth, each valid input gives the same result as before: serverId "0", checksum "0", a matching checksum and a wait time such as "20", which must still arrive at SetForwarding as the integer 20.

@@ -230,6 +230,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Converts a numeric request parameter to an int. The value must pass Common.IsNumeric, as
+    /// before, and must also fit into an int. A numeric string outside the int range, for example
+    /// "5000000000", returns false instead of throwing, so callers can answer it with 400 like any
+    /// other invalid parameter.
+    /// </summary>
+    private static bool TryParseNumericParameter(string value, out int result)
+    {
+        result = 0;
+        if (Common.IsNumeric(value) == false)
+            return false;
+
+        return int.TryParse(value, out result);
+    }
+
     #endregion Local Helpers
 
     #region IDataCollector Members
@@ -268,13 +283,15 @@
     public bool Login(string username, string password, string serverId)
     {
         String sNonce;
+        int iServerId = -1;
         try
         {
             // serverId is the index into ms_lDataWorker, which holds one worker per login row in
-            // the config. For example, with two rows only "0" and "1" pass. If startup failed, the
+            // the config. For example, with two rows only "0" and "1" pass. A numeric serverId
+            // that does not fit into an int is rejected with 400 as well. If startup failed, the
             // list is empty and every serverId is rejected here with 400.
-            if (string.IsNullOrEmpty(username) == true || string.IsNullOrEmpty(password) == true || Common.IsNumeric(serverId) == false
-                || int.Parse(serverId) < 0 || int.Parse(serverId) >= ms_lDataWorker.Count)
+            if (string.IsNullOrEmpty(username) == true || string.IsNullOrEmpty(password) == true || TryParseNumericParameter(serverId, out iServerId) == false
+                || iServerId < 0 || iServerId >= ms_lDataWorker.Count)
             {
                 SendResponseCode(HttpStatusCode.BadRequest, "Bad Request", "Missing or invalid user credentials!", "Login");
                 return false;
@@ -283,12 +300,12 @@
             {
                 // Starting is reported as 503 so the client retries. Any other state except
                 // Running is reported as 500, because that worker is not expected to come up.
-                if (ms_lDataWorker[int.Parse(serverId)].State == DataWorker.ServiceState.Starting)
+                if (ms_lDataWorker[iServerId].State == DataWorker.ServiceState.Starting)
                 {
                     SendResponseCode(HttpStatusCode.ServiceUnavailable, "Service Unavailable", "Try again in a few seconds!", "Login");
                     return false;
                 }
-                else if (ms_lDataWorker[int.Parse(serverId)].State != DataWorker.ServiceState.Running)
+                else if (ms_lDataWorker[iServerId].State != DataWorker.ServiceState.Running)
                 {
                     SendResponseCode(HttpStatusCode.InternalServerError, "Internal Server Error", "DataCollector cannot start! An internal error occured!", "Login");
                     return false;
@@ -315,7 +332,7 @@
                 return false;
             }
 
-            UserData cPbxUserData = ms_lDataWorker[int.Parse(serverId)].Login(username, password, sNonce);
+            UserData cPbxUserData = ms_lDataWorker[iServerId].Login(username, password, sNonce);
             // The nonce is cleared as soon as the worker has checked it, whether or not the login
             // succeeded, so each nonce from GetNonce serves exactly one Login attempt and a failed
             // attempt needs a fresh GetNonce call.
@@ -337,7 +354,7 @@
                 {
                     // ServerId is set before the object is stored in the session, so the cached
                     // UserData and the "ServerId" key always agree.
-                    cPbxUserData.ServerId           = int.Parse(serverId);
+                    cPbxUserData.ServerId           = iServerId;
 
                     // These session keys are the contract with every other operation.
                     // IsAuthenticated reads "IsAuthenticated", the data calls parse "ServerId"
@@ -411,16 +428,18 @@
         {
             if (IsAuthenticated() == true)
             {
-                if (Common.IsNumeric(checksum) == true)
+                int iChecksum;
+                if (TryParseNumericParameter(checksum, out iChecksum) == true)
                 {
                     // A checksum of 0 requests the full phonebook. A positive value that matches
-                    // the worker's current checksum returns only States. Any other value,
-                    // including a stale or negative checksum, is answered with 403.
-                    if (int.Parse(checksum) == 0)
+                    // the worker's current checksum returns only States. Any other value that
+                    // fits into an int, including a stale or negative checksum, is answered with
+                    // 403. A numeric checksum outside the int range gets 400 below.
+                    if (iChecksum == 0)
                     {
                         return ms_PhonebookWorker.Phonebook;
                     }
-                    else if (int.Parse(checksum) > 0 && int.Parse(checksum) == ms_PhonebookWorker.States.Checksum)
+                    else if (iChecksum > 0 && iChecksum == ms_PhonebookWorker.States.Checksum)
                     {
                         return ms_PhonebookWorker.States;
                     }
@@ -511,14 +530,17 @@
     {
         if (IsAuthenticated() == true)
         {
+            int iWaitTime;
+            // A numeric wait time that does not fit into an int is rejected with 400 like any
+            // other invalid parameter.
             if ((Common.IsNumberOrSipUri(destinationNumber) == true || destinationNumber == "voicemail")
-                && (Common.IsNumeric(waitTime) == true))
+                && (TryParseNumericParameter(waitTime, out iWaitTime) == true))
             {
                 ms_cLog.TraceInfo("SetNoReplyFwd", "Request by " + HttpContext.Current.Session["Username"].ToString());
 
                 // Only the no-reply forwarding carries a wait time. The other two use the
                 // constructor that sets it to -1.
-                ForwardingEntry eEntry = new ForwardingEntry(ForwardingEntry.Type.NoReply, destinationNumber, int.Parse(waitTime), 0, isEnabled);
+                ForwardingEntry eEntry = new ForwardingEntry(ForwardingEntry.Type.NoReply, destinationNumber, iWaitTime, 0, isEnabled);
                 return ms_lDataWorker[int.Parse(HttpContext.Current.Session["ServerId"].ToString())].SetForwarding(HttpContext.Current.Session["UserId"].ToString(), eEntry);
             }
             else
